The Guerrilla opening hours and the weekday rotation of its dungeon numbers are each written out in full in two places, once where the clear-count reply is handled and once in the per-second timer. The hour comparison even appears a third time when the end time is picked. Anyone adjusting the schedule has to find and match every copy, and a missed one would let the panel and its ticker disagree. Please have the hours and the weekday rotation each stated once and used everywhere, with no change to when the mode opens or which dungeon number is stored.

The Guerrilla mode has two scheduling rules: which hours it is open, and which dungeon number belongs to which weekday. Both are spelled out in long form in the clear-count callback and again in GuerrillaDungeonTimer. The rules are simple, but the way they are written hides that, and nothing ties the copies together.

The hours come first. The callback opens with a four-part comparison of localTime.Hour against guerrillaStartTime_1, guerrillaEndTime_1, guerrillaStartTime_2 and guerrillaEndTime_2, mixing && and || without grouping. Right inside that block, the same two halves are tested again to decide which end hour goes into endTime. The timer then repeats the whole four-part comparison after re-reading the clock. So each window is described three times, and a reader has to compare the operators by eye to be sure they agree.

The weekday rotation is worse for its size. Each copy is a switch with seven named days plus a default, and every branch does the same thing: it calls CustomPlayerPrefs.SetIntData with DataKey.GuerrillaDungeonNumber and a literal. Only the literal varies, and it takes just three values. The pattern of Monday with Thursday, Tuesday with Friday, and Wednesday with the weekend is lost among eight near-identical calls, which is why the callback carries a comment explaining it in prose.

The copies agree today, so this is not a behaviour bug. The risk lies in the next change to the rotation. If someone moves Saturday to dungeon 1 in the callback and forgets the timer, the callback stores 1 and the first tick a second later overwrites it with 3. The timer's own comment says it uses the same mapping as the callback, but that is only a promise, and I want the code to keep it.

My approach is to give each rule a name and a single body. Two small predicates describe the first and second window, a third says Guerrilla is open when either holds, and a function turns a DayOfWeek into the dungeon number. They are private and static, because none of them needs panel state; each takes the time or the day as an argument, so what it depends on is plain at the call.

I keep the two windows as separate predicates, rather than only one open-or-closed check, because the callback needs to know which window is running. It has to choose between guerrillaEndTime_1 and guerrillaEndTime_2 when it builds endTime. With named windows, that choice reads as a question about the window, and the outer check is just the combination of the two. A single function returning the end hour is tempting, but it would need some special value for closed, and that swaps one thing to remember for another.

The comparisons themselves must not shift. Each window includes its start hour and excludes its end hour, using >= and <, and I carry those operators over exactly. Taking the example from the callback's comment, a window from 12 to 13: at 12:59 the hour is 12, so 12 >= 12 and 12 < 13 hold and the mode is open under both the present lines and the new ones. At 13:00 the hour is 13, 13 < 13 is false, and unless the other window covers that hour the mode is closed in both.

For the weekday rule I group the days by result: Tuesday and Friday give 2, Wednesday, Saturday and Sunday give 3, and Monday and Thursday share the default, which gives 1. The present switches also fall back to 1 for anything unexpected, so the default survives. On a Saturday the present callback reaches its Saturday branch and stores 3; the new line passes Saturday to the function, gets 3 and stores it under the same key. On a Thursday both store 1.

There are shorter ways to write the rotation. An array indexed by the day's numeric value works, and so does arithmetic on the remainder by three, since the numbers happen to cycle that way. Both make the reader recall that Sunday is zero and work the table out backwards. The remainder trick also ties the schedule to a coincidence that would break on the first irregular change. A switch with named days is longer, but it can be checked against a calendar at a glance.

I considered having the shared function write the stored value as well, since both callers do that straight away. I prefer that it only returns the number. The write to CustomPlayerPrefs is a side effect that matters to the flow, and leaving it in the callback and in the timer keeps visible that each one refreshes the stored number. It also leaves the weekday rule as a plain mapping from input to output.

Order of evaluation stays as it is. The callback still works out endTime and remainDateTimeSpan before it reads UtilManager.GetDay and stores the number, and the timer still stores the number before calling Timer. The day is still read once per pass, and only when the mode is open. I keep the second branch in the end-time choice as an explicit check of the second window instead of a bare else, and the first window is still tested first, so it still wins if the two were ever configured to overlap.

The comments need a little care. The explanation of the weekday mapping belongs beside the mapping now, so I move it there and leave in the callback only the remark about how FlushEventPanel turns 1, 2 and 3 into chapters. The timer's comment about sharing the callback's mapping stays true, and is now true by construction. The callback's comment on half-open windows also still describes the condition beneath it.

Nothing outside the class should notice. The panel is opened through SetEventPanel with either GameMode.Guerrilla or GameMode.Boss, and that call keeps its shape. The key and the stored numbers are unchanged, so values already saved on a device keep their meaning. One small assumption is that UtilManager.GetDay returns a plain DayOfWeek; the present switches match its result against DayOfWeek members, so that is very probably the case.

A test should pin both rules as tables. For the rotation, Monday through Sunday should give 1, 2, 3, 1, 2, 3, 3. For the hours, each window needs its start hour open, its last included hour open and its end hour closed, taking the bounds from DungeonOpenCloseTime rather than copying numbers. It is also worth running the callback and one tick under the same clock and day and checking that they store the same number, though that probably needs a way to control what UtilManager reports.

@@ -150,52 +150,23 @@
                 case GameMode.Guerrilla:
                     // Open when the hour falls in either half-open window [start, end). With a
                     // window from 12 to 13, for example, 12:59 is open and 13:00 is closed.
-                    if (localTime.Hour >= DungeonOpenCloseTime.guerrillaStartTime_1 && localTime.Hour < DungeonOpenCloseTime.guerrillaEndTime_1 ||
-                        localTime.Hour >= DungeonOpenCloseTime.guerrillaStartTime_2 && localTime.Hour < DungeonOpenCloseTime.guerrillaEndTime_2)
-                    {
-                        if (localTime.Hour >= DungeonOpenCloseTime.guerrillaStartTime_1 && localTime.Hour < DungeonOpenCloseTime.guerrillaEndTime_1)
+                    if (IsGuerrillaOpen(localTime))
+                    {
+                        if (IsInFirstGuerrillaWindow(localTime))
                         {
                             // The window ends on the hour of today's date. At 12:40 with an end
                             // hour of 13, the remaining span is 20 minutes.
                             endTime = new DateTime(localTime.Year, localTime.Month, localTime.Day, DungeonOpenCloseTime.guerrillaEndTime_1, 0, 0);
                         }
-                        else if (localTime.Hour >= DungeonOpenCloseTime.guerrillaStartTime_2 && localTime.Hour < DungeonOpenCloseTime.guerrillaEndTime_2)
+                        else if (IsInSecondGuerrillaWindow(localTime))
                         {
                             endTime = new DateTime(localTime.Year, localTime.Month, localTime.Day, DungeonOpenCloseTime.guerrillaEndTime_2, 0, 0);
                         }
 
                         this.remainDateTimeSpan = endTime - localTime;
-                        // Maps weekday to dungeon number: Monday and Thursday give 1, Tuesday and
-                        // Friday give 2, Wednesday, Saturday and Sunday give 3. FlushEventPanel
-                        // turns 1, 2 and 3 into chapters 1000, 1001 and 1002.
-                        var dayOfWeek = UtilManager.GetDay();
-                        switch (dayOfWeek)
-                        {
-                            case DayOfWeek.Monday:
-                                CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 1);
-                                break;
-                            case DayOfWeek.Tuesday:
-                                CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 2);
-                                break;
-                            case DayOfWeek.Wednesday:
-                                CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 3);
-                                break;
-                            case DayOfWeek.Thursday:
-                                CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 1);
-                                break;
-                            case DayOfWeek.Friday:
-                                CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 2);
-                                break;
-                            case DayOfWeek.Saturday:
-                                CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 3);
-                                break;
-                            case DayOfWeek.Sunday:
-                                CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 3);
-                                break;
-                            default:
-                                CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 1);
-                                break;
-                        }
+                        // FlushEventPanel turns the stored 1, 2 and 3 into chapters 1000, 1001 and
+                        // 1002.
+                        CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, GetGuerrillaDungeonNumber(UtilManager.GetDay()));
                     }
                     else
                     {
@@ -518,6 +489,52 @@
         }
     }
 
+    /// <summary>
+    /// First daily Guerrilla window. The start hour is included and the end hour is not.
+    /// </summary>
+    private static bool IsInFirstGuerrillaWindow(DateTime time)
+    {
+        return time.Hour >= DungeonOpenCloseTime.guerrillaStartTime_1 && time.Hour < DungeonOpenCloseTime.guerrillaEndTime_1;
+    }
+
+    /// <summary>
+    /// Second daily Guerrilla window, with the same treatment of its start and end hours.
+    /// </summary>
+    private static bool IsInSecondGuerrillaWindow(DateTime time)
+    {
+        return time.Hour >= DungeonOpenCloseTime.guerrillaStartTime_2 && time.Hour < DungeonOpenCloseTime.guerrillaEndTime_2;
+    }
+
+    /// <summary>
+    /// Guerrilla is open while either daily window is running.
+    /// </summary>
+    private static bool IsGuerrillaOpen(DateTime time)
+    {
+        return IsInFirstGuerrillaWindow(time) || IsInSecondGuerrillaWindow(time);
+    }
+
+    /// <summary>
+    /// Maps weekday to dungeon number: Monday and Thursday give 1, Tuesday and Friday give 2,
+    /// Wednesday, Saturday and Sunday give 3.
+    /// </summary>
+    private static int GetGuerrillaDungeonNumber(DayOfWeek dayOfWeek)
+    {
+        switch (dayOfWeek)
+        {
+            case DayOfWeek.Tuesday:
+            case DayOfWeek.Friday:
+                return 2;
+            case DayOfWeek.Wednesday:
+            case DayOfWeek.Saturday:
+            case DayOfWeek.Sunday:
+                return 3;
+            case DayOfWeek.Monday:
+            case DayOfWeek.Thursday:
+            default:
+                return 1;
+        }
+    }
+
     private void MoveLobby(GameObject go)
     {
         // Sends the back action to UIStateManager, so where the panel returns to is decided there.
@@ -531,40 +548,11 @@
     private void GuerrillaDungeonTimer()
     {
         localTime = UtilManager.ReturnLocalTimeStamp();
-        if (localTime.Hour >= DungeonOpenCloseTime.guerrillaStartTime_1 && localTime.Hour < DungeonOpenCloseTime.guerrillaEndTime_1 ||
-           localTime.Hour >= DungeonOpenCloseTime.guerrillaStartTime_2 && localTime.Hour < DungeonOpenCloseTime.guerrillaEndTime_2)
+        if (IsGuerrillaOpen(localTime))
         {
             // The dungeon number is rewritten on every tick with the same weekday mapping as the
             // callback. FlushEventPanel only picks it up as a chapter on its next run.
-            var dayOfWeek = UtilManager.GetDay();
-            switch (dayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 1);
-                    break;
-                case DayOfWeek.Tuesday:
-                    CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 2);
-                    break;
-                case DayOfWeek.Wednesday:
-                    CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 3);
-                    break;
-                case DayOfWeek.Thursday:
-                    CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 1);
-                    break;
-                case DayOfWeek.Friday:
-                    CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 2);
-                    break;
-                case DayOfWeek.Saturday:
-                    CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 3);
-                    break;
-                case DayOfWeek.Sunday:
-                    CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 3);
-                    break;
-                default:
-                    CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, 1);
-                    break;
-
-            }
+            CustomPlayerPrefs.SetIntData(DataKey.GuerrillaDungeonNumber, GetGuerrillaDungeonNumber(UtilManager.GetDay()));
             Timer();
         }
         else
